EnsureView on the right shift register reassigns its position, docking, partner position and terminal directions on every view update, even when nothing has changed. Layout passes over diagrams with many loops should not pay for these redundant writes, while the pair must still end up placed and directed exactly as today.

EnsureView assigns Left, Docking and LeftShiftRegister.Top unconditionally, and then EnsureTerminals assigns a Direction to the outer terminal and to the first inner terminal. That is five model property writes per call, although in a settled layout all five values are already right. LeftShiftRegister also calls RightShiftRegister.EnsureView(), so one layout pass probably runs this method more than once per pair. I expect the property setters to be the costly part, since model properties like these usually feed change tracking and further layout, but how much each setter does with an equal value still has to be checked. If they already return early, the gain is smaller.

I compare each value with its target and write only on a difference. A single "already laid out" flag would be cheaper still, but it would have to be invalidated whenever the structure's width, the register's own size or position, or a terminal changes, and a missed case would leave the pair misaligned. Comparing the live values needs no extra state. The order also stays the same: Left and Docking are settled before base.EnsureView(), and the partner's Top is aligned after it, so any change the base call makes to Top is still picked up.

Take a structure of Width 200 and a register of Width 12, with Left at 188, both Tops at 40 and the directions correct. Today a further call writes 188, Right, 40, Input and Output again. With the comparisons it writes none of them, apart from whatever base.EnsureView() does. If the structure grows to 240, the target becomes 228, which differs from 188, so Left alone is written.

Exact comparison is right for the coordinates, because a tolerance could leave small offsets uncorrected. The one difference a caller could notice is that a setter no longer runs for an equal value, so I should check that nothing relies on such a write as a refresh signal. A test should pin down that a second EnsureView on a settled pair raises no property changes from these five values, and that a changed structure width, a moved register or a wrong terminal direction is still corrected.

@@ -110,14 +110,25 @@
 
             // Pins the register to the structure's right edge, for example Width 200 and register
             // Width 12 gives Left 188.
-            Left = Structure.Width - Width;
-            Docking = BorderNodeDocking.Right;
+            // This runs on every view update, so values are only written when they differ.
+            var left = Structure.Width - Width;
+            if (Left != left)
+            {
+                Left = left;
+            }
+            if (Docking != BorderNodeDocking.Right)
+            {
+                Docking = BorderNodeDocking.Right;
+            }
 
             base.EnsureView();
 
             // Keeps the left partner level with this register, so resizing or moving one always
             // aligns the pair.
-            LeftShiftRegister.Top = Top;
+            if (LeftShiftRegister.Top != Top)
+            {
+                LeftShiftRegister.Top = Top;
+            }
 
             EnsureTerminals();
         }
@@ -176,8 +187,15 @@
         /// </summary>
         private void EnsureTerminals()
         {
-            PrimaryOuterTerminal.Direction = Direction.Input;
-            PrimaryInnerTerminals.First().Direction = Direction.Output;
+            if (PrimaryOuterTerminal.Direction != Direction.Input)
+            {
+                PrimaryOuterTerminal.Direction = Direction.Input;
+            }
+            var innerTerminal = PrimaryInnerTerminals.First();
+            if (innerTerminal.Direction != Direction.Output)
+            {
+                innerTerminal.Direction = Direction.Output;
+            }
         }
 
         /// <summary>
